A position records its match twice, as a stored CSV hashcode and as a status, and the two can contradict each other. A position set to Aufgehoben or ErledigtOhneZuordnung keeps its old hashcode and still counts as assigned. One whose hashcode is emptied keeps a status claiming a match. Displays and reconciliation can therefore disagree about the same position. Setting an outcome without a CSV row should leave the position unassigned with an empty hashcode, and emptying the hashcode should turn a match status into NichtZugeordnet. Recording a match must work as before, with hashcode and status in either order.

The match state of a position lives in two members that know nothing of each other. The Status setter stores its value and does nothing else, and so does the setter of CsvZugeordneterSHA224Hashcode. IsZugeordnet looks only at the hashcode: null and the empty string mean unassigned, and anything else means assigned. The comment inside it even says that this holds whatever Status says. That is the root of the problem, because several statuses make a clear statement about whether a match exists.

Take a position with the hashcode "ab12" and the status ZugeordnetPzn, and set Status to Aufgehoben. Today the hashcode stays "ab12" and IsZugeordnet returns true, so the position is cancelled by its status and assigned by its hashcode. With the new setter the hashcode becomes "" in the same step and IsZugeordnet returns false. The same goes for ErledigtOhneZuordnung, whose name says outright that there is no assignment, and for NichtZugeordnet.

The opposite direction is wrong too. Take a position with the hashcode "ab12" and the status ManuellZugeordnet, and assign "" to the hashcode. Today IsZugeordnet returns false while Status still reads ManuellZugeordnet. The program fills a status text from Status and writes the hashcode out elsewhere, so both halves of the contradiction can reach a user or a table. With the new code the status falls back to NichtZugeordnet as the hashcode is emptied.

One alternative is to leave the setters alone and let IsZugeordnet consult the status as well. That mends the answer of one method, but the stale hashcode stays readable through the property, and code that copies it into a row carries it on. It also does nothing for a match status that has lost its hashcode. Repairing the pair where it is written covers every reader at once, so IsZugeordnet can keep its simple rule and only its comment needs to change.

Another alternative is a single method that takes hashcode and status together. It would be a cleaner interface, but existing callers assign the properties directly, and they would go on producing contradictions until each of them is moved over. Keeping the property names and types and giving the setters the missing behaviour needs no change at any call site.

The order of assignments needs the most care. The reconciliation code assigns the hashcode from the CSV row, and the status is probably set separately, before or after. So storing a non-empty hashcode must not touch Status: a position that is still NichtZugeordnet takes "ab12", keeps its status for the moment, and then receives ZugeordnetPzn, which leaves the hashcode alone. In the other order, ZugeordnetPzn is set first while the hashcode is still empty, and the Status setter has nothing to drop. Both orders end with the same pair as today.

That tolerance has a price. A position that is Aufgehoben and then gets a new hashcode counts as assigned until its status follows. I accept this, because rejecting the hashcode would break a fresh match that stores the hashcode first. For the same reason I do not guess a match status when a hashcode arrives: there are several kinds of match, and only the caller knows which rule applied.

The constructor takes a status but no hashcode, so a position built with ZugeordnetPzn starts out with the field's default "" and gets its hashcode afterwards. Pulling the status back at that point would destroy the information before the second half arrives. I leave construction as it is and say so in a comment, since a match status without a hashcode is legitimate there, just as it is when the status is set before the hashcode. If the caller then assigns an empty hashcode, the setter brings the status down to NichtZugeordnet.

To tell the two groups of outcomes apart I want one private helper that both setters use, so they cannot drift from each other. It names the three outcomes without a CSV row and treats every other value as a match. That direction is deliberate: a status value nobody has classified keeps its hashcode, as it does now, instead of silently losing it. A future outcome without a CSV row has to be added there, so the comment on the enum points to the helper and states that 0 to 2 are the values concerned.

Null deserves a look because IsZugeordnet treats it like the empty string. The Status setter only overwrites a hashcode that actually counts as an assignment, so a null stays null and no reader suddenly gets a different kind of empty value. Assigning null to the hashcode stores null as before, and a match status still falls back. Aufgehoben and ErledigtOhneZuordnung survive an emptied hashcode, since they say more than NichtZugeordnet does and do not contradict it.

Callers can notice two things. Code that sets Aufgehoben first and reads the hashcode afterwards, perhaps to find the CSV row it has to release, now gets an empty string; it has to read the hashcode beforehand, and the comment on Status says so. Code that sets a match status, empties the hashcode and then stores a new one ends with NichtZugeordnet unless it sets the status again. Whether either sequence occurs still has to be checked. The CSV row keeps its own record of the position, and releasing that remains the caller's job.

Tests should pin down the pair, not only the boolean. For each of the three outcomes without a CSV row, start from "ab12" with a match status, set the outcome, and expect an empty hashcode and false from IsZugeordnet. Emptying the hashcode with null and with "" should each turn ManuellZugeordnet into NichtZugeordnet but leave Aufgehoben alone. Storing "ab12" and ZugeordnetPzn in both orders should give the same assigned position, and a position built with ZugeordnetPzn should still report that status before its hashcode arrives.

@@ -1,8 +1,10 @@
 /*
  * Represents one prescription position with its image id, key, product data, period and CSV match
  * status. A match is recorded by storing a string in CsvZugeordneterSHA224Hashcode, and StatusCsv
- * lists the kinds of outcome. Equality identifies a position by image id, position number and
- * period alone, and GetHashCode combines the same three values.
+ * lists the kinds of outcome. The setters of both keep them in step: an outcome without a CSV row
+ * drops the stored string, and emptying the string takes back a status that claims a match.
+ * Equality identifies a position by image id, position number and period alone, and GetHashCode
+ * combines the same three values.
  */
 using System;
 
@@ -64,10 +66,22 @@
 			set => abgabedatum = value;
 		}
 
+		/// <summary>
+		/// Setting an outcome without a CSV row (NichtZugeordnet, Aufgehoben, ErledigtOhneZuordnung)
+		/// also drops the stored hashcode, so the position no longer counts as assigned. Whoever
+		/// still needs the hashcode has to read it before setting such a status.
+		/// </summary>
 		public StatusCsv Status
 		{
 			get => status;
-			set => status = value;
+			set
+			{
+				status = value;
+				if (IsZugeordnet() && !IsZuordnungStatus(value))
+				{
+					csvZugeordneterSHA224Hashcode = "";
+				}
+			}
 		}
 
 		public string AesKey
@@ -88,10 +102,22 @@
 			set => jjmm = value;
 		}
 
+		/// <summary>
+		/// Hashcode of the matched CSV row, null or empty when there is none. Emptying it sets a
+		/// status that claims a match back to NichtZugeordnet; the other outcomes stay. Storing a
+		/// hashcode leaves Status alone, so it can be set before or after the match status.
+		/// </summary>
 		public String CsvZugeordneterSHA224Hashcode
 		{
 			get => csvZugeordneterSHA224Hashcode;
-			set => csvZugeordneterSHA224Hashcode = value;
+			set
+			{
+				csvZugeordneterSHA224Hashcode = value;
+				if (!IsZugeordnet() && IsZuordnungStatus(status))
+				{
+					status = StatusCsv.NichtZugeordnet;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,6 +125,10 @@
 		/// </summary>
 		private String csvZugeordneterSHA224Hashcode = "";
 
+		/// <summary>
+		/// Takes the status as given, even one that claims a match: the hashcode is not a parameter
+		/// and is set afterwards through CsvZugeordneterSHA224Hashcode.
+		/// </summary>
 		public PositionCore(long imageId, String aesKey, long pzn, int packungen, int position,
 			String bezeichnung, double taxe, DateTime abgabedatum, int muster16Id, int jjmm, StatusCsv status)
 		{
@@ -137,14 +167,34 @@
 
 		public bool IsZugeordnet()
 		{
-			// Null and "" both mean unassigned; any other value counts as assigned, whatever
-			// Status says.
+			// Null and "" both mean unassigned; any other value counts as assigned. Status is not
+			// asked here: its setter drops the hashcode for outcomes without a CSV row.
 			return (csvZugeordneterSHA224Hashcode != null && csvZugeordneterSHA224Hashcode != "");
+		}
+
+		/// <summary>
+		/// True for outcomes that stand for a matched CSV row, such as ZugeordnetPzn or
+		/// ManuellZugeordnet. Only the outcomes without a row are listed, so any other value keeps
+		/// its hashcode.
+		/// </summary>
+		private static bool IsZuordnungStatus(StatusCsv wert)
+		{
+			switch (wert)
+			{
+				case StatusCsv.NichtZugeordnet:
+				case StatusCsv.Aufgehoben:
+				case StatusCsv.ErledigtOhneZuordnung:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
 		/// The numbers are given explicitly, so conversions to and from int do not depend on
 		/// declaration order. 0 is also the value of an unset field.
+		/// 0 to 2 are outcomes without a CSV row, the others stand for a match. A new outcome
+		/// without a CSV row also has to be listed in IsZuordnungStatus.
 		/// </summary>
 		public enum StatusCsv
 		{
